Each time a signal history file is rewritten, the previous copy is kept beside it as `.bak`, but nothing ever reads that copy. If the XML is damaged, its history cannot be loaded and new signals cannot be added to it. If the file is missing, its history silently starts again from empty.

In both cases the history should come back from the backup, including when all recorded signals are collected. The next write must not replace a good backup with a damaged file; keep the damaged file separately. Files that are merely locked or unreadable must still fail as today.

`Record` swaps a new journal into place with `File.Replace(temp, path, path + ".bak")`, so once a file has been written twice, the list as it stood before the latest write sits right beside it. `Read` never looks at that copy. It opens `path` if it exists, deserializes it, and otherwise starts from an empty list. The safety net is paid for on each rewrite and never used.

There are two ways to lose history today. If the file exists but holds broken XML, `Serializer.Deserialize` throws out of `Read`, and every caller gets an exception instead of signals. If the file is missing, `Read` returns an empty list and caches it under `DateTime.MinValue` and length 0, as though nothing had ever been recorded. The second case is quieter and arguably worse, because the next recorded signal then founds a new file containing only itself.

Take a journal whose last three writes recorded signals A, B and C. The main file holds A, B, C and the backup holds A, B. Truncate the main file and the present lines throw. Delete it and they return zero signals. With the fallback in place, both cases return A and B. C is gone, since the backup is always one write behind, but two signals out of three with their first-confirmed values is far better than none.

The natural place for the fallback is `Read` itself rather than each caller. The monitor loads, collects and records through this class, and the chart attaches history through it, so a rule inside `Read` reaches all of them. I move the stream and reader setup into a small `Parse` helper, with the same sharing flags and reader settings, because the main file and the backup have to be opened in exactly the same way.

The delicate question is which failures count as damage. If another program briefly holds the file, its content is fine and the backup is older. Falling back then would be harmful when recording, since the older list would be written over a healthy file and its newest signal lost. So a failed read has to keep throwing, and only unparsable content may lead to the backup.

Catching `InvalidOperationException` alone is not precise enough. `XmlSerializer` wraps whatever goes wrong during deserialization in that type, including an `IOException` raised by the stream halfway through. `IsDamage` therefore looks at the inner exception and accepts only `XmlException`, `FormatException`, `OverflowException` and a nested `InvalidOperationException`, the last covering things like an unexpected root element or an unknown enum name. A disk error has an `IOException` inside, so it is thrown on unchanged.

The write side needs care too. Suppose the main file is damaged, `Read` returns A and B from the backup, and signal D is recorded. The new main file holds A, B, D, which is right, but the present `File.Replace` call would push the damaged file into `.bak` and destroy the only good older copy. For that one write, the replaced file goes to `.bad` instead. The backup keeps A and B, and the damaged file remains available for anyone who wants to inspect it.

To choose the name, the write has to know what the read found. I could change the signature of `Read` with an `out` parameter, but the other callers have no use for it. A `Damaged` flag on `Cached` is enough: a forced `Read` always stores a fresh entry for `path`, and `Record` only drops that entry after the swap. When the main file is absent, the existing `File.Move` branch runs and leaves the backup alone.

Caching needs thought when the main file is missing. If I kept `MinValue` and 0 as the stamp for a list that came from the backup, deleting the backup later would go unnoticed by ordinary loads for as long as the entry stayed in the cache. So when only the backup exists, `Read` takes the write time and length from the backup. A renamed file normally keeps both, so if a cached main file has just become the backup, the cache may hit, and the cached signals are then the right ones.

When the main file is damaged, the entry is stamped with the damaged file's own time and length. The recovered list is then served from the cache until that file changes or the entry is dropped, so the problem is logged once per cached entry rather than on every ordinary load. Recording still forces a reread. I don't rewrite the main file during a plain read, because a read should not start writing to disk; the repair happens with the next new signal.

A damaged backup must not make anything worse than today. With the main file present and both copies broken, `Read` rethrows the main file's exception, so the outcome is the one callers already get. With the main file missing and the backup broken, it logs the problem and returns an empty list, which matches the present result and still allows a new journal to be started. Throwing there would block recording for that journal indefinitely. A journal written only once has no backup, so damage to it still throws.

Collecting all recorded signals needs its own step, because it lists `*.xml` and a journal that survives only as a backup never appears there. I also list `*.xml.bak`, strip the suffix, and add the journal's name if the file does not exist and is not already listed. The second check matters if a file vanishes between the listing and the test, since its signals would otherwise be collected twice. Existing files keep their order and the orphans follow them.

One consequence is visible to users: deleting only the `.xml` file no longer clears that journal if a backup remains. Someone who wants a clean start has to delete both. I accept this because from inside `Read` a deliberate deletion looks the same as a swap that failed partway, and losing first-confirmed records is the costlier mistake. The stored XML itself does not change, so existing journals and backups are readable as they are.

Tests should pin down the A, B, C case with a truncated main file and with a missing one, both giving A and B, and the missing one also turning up in the collected list. After recording D over the truncated file, the main file should hold A, B, D, `.bak` should still hold A, B, and `.bad` should hold the truncated bytes. A main file opened exclusively by another handle must still raise an `IOException` with a healthy backup beside it. Finally, two broken copies must throw, while a broken backup on its own must give an empty list.

@@ -39,6 +39,16 @@
             new Dictionary<string, Cached>();
         private static readonly XmlSerializer Serializer =
             new XmlSerializer(typeof(List<Signal>));
+        /// <summary>
+        /// Suffix of the copy File.Replace leaves beside a journal file; it holds the list as it
+        /// was before the latest write.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix under which a damaged journal file is set aside when it is replaced, so that it
+        /// never takes the place of a good backup.
+        /// </summary>
+        private const string DamagedSuffix = ".bad";
 
         /// <summary>
         /// A signal qualifies only when it has a kind, is not a main-build kind, is neither
@@ -100,12 +110,63 @@
         }
 
         /// <summary>
-        /// A cache hit needs an unchanged write time and length. A missing file records MinValue
-        /// and 0, so a file that stays missing also hits the cache. force skips the check.
+        /// Deserializes one journal file or backup as it stands, without filtering or caching.
+        /// </summary>
+        private static List<Signal> Parse(string file)
+        {
+            // Sharing ReadWrite and Delete lets the read coexist with a writer or a
+            // File.Replace. With DTDs prohibited and no resolver, no external entities are
+            // processed.
+            using (FileStream input = File.Open(file, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (XmlReader reader = XmlReader.Create(input, new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null
+            }))
+                return (List<Signal>)Serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Tells broken content from a failed read. XmlSerializer wraps both in
+        /// InvalidOperationException, so the inner exception decides; a sharing or disk error is
+        /// not damage.
+        /// </summary>
+        private static bool IsDamage(Exception ex)
+        {
+            Exception cause = ex is InvalidOperationException && ex.InnerException != null
+                ? ex.InnerException : ex;
+            return cause is XmlException || cause is FormatException
+                || cause is OverflowException || cause is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Returns the signals in the backup beside path, or null when there is no backup or its
+        /// content is damaged too.
+        /// </summary>
+        private static List<Signal> ReadBackup(string path)
+        {
+            if (!File.Exists(path + BackupSuffix)) return null;
+            try { return Parse(path + BackupSuffix); }
+            catch (Exception ex)
+            {
+                if (!IsDamage(ex)) throw;
+                ErrLog.Note("SignalJournal.ReadBackup", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A cache hit needs an unchanged write time and length. A missing file is read from its
+        /// backup, whose time and length then count; with neither present, MinValue and 0 are
+        /// recorded, so that state also hits the cache. A damaged file falls back to its backup
+        /// and throws only when that is no help. force skips the cache check.
         /// </summary>
         private static List<Signal> Read(string path, bool force)
         {
-            FileInfo info = new FileInfo(path);
+            string source = path;
+            if (!File.Exists(path) && File.Exists(path + BackupSuffix))
+                source = path + BackupSuffix;
+            FileInfo info = new FileInfo(source);
             DateTime stamp = info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
             long length = info.Exists ? info.Length : 0;
             Cached cached;
@@ -114,18 +175,23 @@
                 return Copy(cached.Signals);
 
             List<Signal> signals = new List<Signal>();
+            bool damaged = false;
             if (info.Exists)
             {
-                // Sharing ReadWrite and Delete lets the read coexist with a writer or a
-                // File.Replace. With DTDs prohibited and no resolver, no external entities are
-                // processed.
-                using (FileStream input = File.Open(path, FileMode.Open,
-                    FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (XmlReader reader = XmlReader.Create(input, new XmlReaderSettings
-                {
-                    DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null
-                }))
-                    signals = (List<Signal>)Serializer.Deserialize(reader);
+                try { signals = Parse(source); }
+                catch (Exception ex)
+                {
+                    if (!IsDamage(ex)) throw;
+                    // A damaged backup without a main file leaves the list empty, so a new
+                    // journal can still be started.
+                    if (source == path)
+                    {
+                        signals = ReadBackup(path);
+                        if (signals == null) throw;
+                        damaged = true;
+                    }
+                    ErrLog.Note("SignalJournal.Read", ex);
+                }
             }
             // Filters before caching, so both the returned list and the cached copy exclude
             // entries that are not formal or have no record time.
@@ -135,7 +201,7 @@
             // of evicting single entries.
             if (Cache.Count > 512) Cache.Clear();
             Cache[path] = new Cached { Stamp = stamp, Length = length,
-                Signals = Copy(signals) };
+                Signals = Copy(signals), Damaged = damaged };
             return signals;
         }
 
@@ -180,7 +246,15 @@
             List<Signal> result = new List<Signal>();
             string dir = Path.GetDirectoryName(FilePath(cfg, "", Period.Day));
             if (!Directory.Exists(dir)) return result;
-            foreach (string file in Directory.GetFiles(dir, "*.xml"))
+            List<string> files = new List<string>(Directory.GetFiles(dir, "*.xml"));
+            // A journal file that is gone but has left a backup is listed under its own name, so
+            // that Read finds the backup for it.
+            foreach (string backup in Directory.GetFiles(dir, "*.xml" + BackupSuffix))
+            {
+                string journal = backup.Substring(0, backup.Length - BackupSuffix.Length);
+                if (!File.Exists(journal) && !files.Contains(journal)) files.Add(journal);
+            }
+            foreach (string file in files)
             {
                 try
                 {
@@ -321,7 +395,8 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // Uses a unique temp name, and CreateNew refuses an existing file. Flush(true)
                     // reaches the disk before the swap, File.Replace keeps the previous file as
-                    // .bak, and finally removes any temp left after a failure.
+                    // .bak, or as .bad when it was damaged, and finally removes any temp left
+                    // after a failure.
                     string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     try
                     {
@@ -331,7 +406,11 @@
                             Serializer.Serialize(output, current);
                             output.Flush(true);
                         }
-                        if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+                        // The forced Read above has set this cache entry. A damaged file must not
+                        // push out the backup that the list was recovered from.
+                        string kept = path
+                            + (Cache[path].Damaged ? DamagedSuffix : BackupSuffix);
+                        if (File.Exists(path)) File.Replace(temp, path, kept);
                         else File.Move(temp, path);
                     }
                     finally { if (File.Exists(temp)) File.Delete(temp); }
@@ -400,13 +479,15 @@
 
         /// <summary>
         /// Records the last write time (UTC) and length that identify the file version its list
-        /// came from.
+        /// belongs to. Damaged means that version could not be parsed and the list came from the
+        /// backup instead.
         /// </summary>
         private sealed class Cached
         {
             internal DateTime Stamp;
             internal long Length;
             internal List<Signal> Signals;
+            internal bool Damaged;
         }
     }
 }
